A person's chosen menus are never pruned when a department loses a menu grant. The "my menus" lists, both the page version and the paged mini-program version with its total, still show such menus, and saving the personal menu stores any id it is given, granted or not. The selection page already flags these rows as chosen but not granted. Callers need an optional way to read and save only the menus the person is still granted. The paging window and the total must reflect that same filtered list. Existing calls must keep today's results.

Today a chosen menu is an active SMS08_PersonMenu row joined to a live SMS01_SystemMenu row, and that is all the PersonMenus constant checks. Rights come from a separate path: GrantedMenus lists the menu ids granted to @PersonID through the departments in SMS07_PersonOrg. The two are never combined when reading a person's own menus. The class therefore knows about the gap. GetMenuPageList computes IsCheck and IsRight separately so a page can show a menu that is chosen but no longer granted. The "my menus" reads, however, hand such a menu straight to the user as if it were usable.

Concretely, take a person P whose departments grant menus A and B, and who has active chosen rows for A and C. C was granted once, but the grant has been withdrawn. GetMineMenuList() returns A and C in Tables[1]. Tables[0] contains C's group, even when C is the only chosen child of that group. The paged overload with pBegin 0 and pEnd 10 returns both rows and a count of 2. SavePersonalMenu("P", "A,C,", tran) soft-deletes P's rows and inserts A and C again, so a save from an old screen keeps the ungranted menu alive indefinitely.

I want an opt-in switch, off by default, on the three personal-menu methods that touch this. The two GetMineMenuList overloads and SavePersonalMenu each get a trailing bool pGrantedOnly = false. Because the parameter is optional and last, every existing call compiles and binds exactly as before and gets the same SQL. The MenuBLL wrapper and the page handler that construct this DAO are therefore unaffected. I keep the parameterless overload free of ambiguity with the paged one, since the paged one still needs its three leading arguments.

For the reads, the simplest correct shape is a small private helper that returns either PersonMenus unchanged or PersonMenus with one more condition, " and pm.MenuID in (GrantedMenus)". PersonMenus ends in its where clause, "where pm.IsDelete=0 and pm.PersonID=@PersonID", so appending an "and" condition is syntactically safe. GrantedMenus uses the same @PersonID name, so both reads keep binding the same CurrentUserInfo.PersonID and need no new parameter. The helper can be static because it only combines constants.

In the page-style GetMineMenuList, both result sets must use the filtered list, not just Tables[1]. Tables[0] is defined as the groups with at least one chosen child. If it kept reading the unfiltered list, it would list C's group with nothing under it. So I compute the SQL once into a local and use it in both subqueries. With the switch on, P gets only A in Tables[1], and C's group drops out of Tables[0] unless P also chose some other still-granted menu in that group.

In the paged overload, the filter must sit inside the "from" fragment, not be applied afterwards. That fragment feeds both the row_number window and the count(*). Filtering in the DataTable after the query would be the obvious alternative, but it would break paging. Page sizes would shrink unpredictably and the total would still include the ungranted rows. Suppose P has 12 chosen menus and 3 of them are no longer granted, with pBegin 0 and pEnd 10. With the switch off the call returns rows 1 to 10 and a count of 12. With it on, it returns the 9 granted rows and a count of 9, and the half-open window (begin, end] numbers the surviving rows consecutively by sort. pSubStr is still appended after "where 1=1" on the outer level, so it can keep referring to t's columns and @SchoolID as before.

For saving, I want the same rule applied at the point the rows are written. Otherwise a stale list from a page would keep reintroducing menus the read side hides. I keep the soft-delete of all active rows exactly as it is. The insert changes shape only when the switch is on. In that case it becomes an insert from a FROM-less select with a where clause, "where @MenuID in (GrantedMenus)". T-SQL accepts a select without FROM that carries a WHERE, and when the condition is false no row is inserted. When the switch is off, the statement is the same values(...) insert as today. I build the column list and the row source once before the loop, so the loop body still makes a single ExecuteNonQuery per id, with the same parameter object and transaction.

One detail deserves care. In SavePersonalMenu, @PersonID is bound to pPersonID, not to the current user, while @Operator is the current user. GrantedMenus therefore checks the grants of the person whose menus are being saved, which is the right person when an administrator saves on someone's behalf. Checking the operator's grants would be wrong. Doing the check in SQL per row also keeps it inside pTran, so the removal and the filtered inserts still commit or roll back together.

I considered two alternatives. One is to change PersonMenus itself to always require a grant. The other is to prune SMS08_PersonMenu rows whenever a department's grants change. The first silently changes every existing caller's results, and the task asks that existing calls keep today's results. The second would live in the department-grant saving code, which is outside this class. It would also destroy a person's choice permanently if a grant were only briefly withdrawn and then restored. A read-time and save-time filter keeps the stored rows intact and leaves the decision to the caller. InitSchool needs nothing, since it already builds rows only from department grants.

Edge cases follow from the existing rules. A null or empty pMenuID still clears all of the person's menus, whatever the switch says. Empty items are still skipped. A repeated id is still inserted twice when it is granted, because the new check does not deduplicate and that is not part of this task. An id the person is not granted is skipped silently with the switch on, and the other ids in the list are still saved. GrantedMenus can return the same id twice when two departments grant it, but inside an "in" test that has no effect. A person with no departments at all gets empty personal menu reads with the switch on, and saves nothing.

Comments must stay true. The class header describes PersonMenus as the definition of chosen menus, so I add a sentence explaining that a withdrawn grant does not remove a chosen menu and that the personal reads and the save take an optional granted-only switch. The summaries of the three methods get the parameter's meaning. The explanatory comments gain a sentence each: the group table follows the filtered list, the count covers the filtered set, and the save checks pPersonID's grants inside the insert.

A test should pin down several things against the P example. With the switch off, both reads return exactly what they return today. With it on, GetMineMenuList gives A only and omits C's group. The paged overload returns the 9-of-12 count and consecutive numbering in the window. SavePersonalMenu with "A,C," and the switch on leaves one active row, for A, while with it off it leaves two. A rollback of pTran after a granted-only save restores P's previous rows.

@@ -2,7 +2,9 @@
  * Manages system menus, department grants and each person's chosen menus, and supplies the
  * mini-program home page data. A person's rights come from the menus granted to their departments
  * (GrantedMenus). Chosen menus are active SMS08_PersonMenu rows joined to live system menus
- * (PersonMenus). The mini-program queries find the school through the contact-person subquery
+ * (PersonMenus). A chosen menu is not dropped when its grant is withdrawn, so the personal menu
+ * reads and SavePersonalMenu take an optional granted-only switch that leaves such menus out.
+ * The mini-program queries find the school through the contact-person subquery
  * PersonSchool. Level 1 menus act as groups, and other menus hang under them through ParentID.
  */
 using System;
@@ -39,6 +41,18 @@
 
         public MenuDAO(BasicUserInfo pUserInfo) : base(pUserInfo)
         {
+        }
+
+        /// <summary>
+        /// 人员 @PersonID 选用的菜单；pGrantedOnly 为 true 时只保留仍有授权的菜单
+        /// </summary>
+        private static string PersonMenuSql(bool pGrantedOnly)
+        {
+            // PersonMenus ends with its where clause, so the grant filter is appended as one more
+            // condition. It drops chosen menus whose grant has since been withdrawn, the rows that
+            // GetMenuPageList reports with IsCheck 1 and IsRight 0. GrantedMenus reads the same
+            // @PersonID, so no extra parameter is needed.
+            return pGrantedOnly ? PersonMenus + " and pm.MenuID in (" + GrantedMenus + ")" : PersonMenus;
         }
 
         #region 系统菜单
@@ -129,38 +143,44 @@
         }
 
         /// <summary>
-        /// 我的菜单：Tables[0] 菜单组，Tables[1] 选用的菜单
-        /// </summary>
-        public DataSet GetMineMenuList()
+        /// 我的菜单：Tables[0] 菜单组，Tables[1] 选用的菜单；pGrantedOnly 为 true 时只含仍有授权的菜单
+        /// </summary>
+        public DataSet GetMineMenuList(bool pGrantedOnly = false)
         {
             // Tables[0] keeps only groups that have at least one chosen child. Tables[1] is the
-            // chosen menus in sort order, ready to be grouped by ParentID.
+            // chosen menus in sort order, ready to be grouped by ParentID. With pGrantedOnly both
+            // tables read the granted-only list, so a group whose chosen children all lost their
+            // grant disappears as well.
+            string personMenus = PersonMenuSql(pGrantedOnly);
             return ExecuteDataSet(@"select TID as MenuID,MenuName,SpeClass from SMS01_SystemMenu
-                where IsDelete=0 and TID in (select ParentID from (" + PersonMenus + @") p) order by sort
-                select MenuID,MenuName,MenuUrl,ImgUrl,SpeClass,ParentID from (" + PersonMenus + ") p order by sort",
+                where IsDelete=0 and TID in (select ParentID from (" + personMenus + @") p) order by sort
+                select MenuID,MenuName,MenuUrl,ImgUrl,SpeClass,ParentID from (" + personMenus + ") p order by sort",
                 new { CurrentUserInfo.PersonID });
         }
 
         /// <summary>
-        /// 小程序端我的菜单：第 (begin, end] 条与总数；pSubStr 为追加在条件后的 SQL（可用 @SchoolID）
-        /// </summary>
-        public DataSet GetMineMenuList(int pBegin, int pEnd, string pSubStr)
+        /// 小程序端我的菜单：第 (begin, end] 条与总数；pSubStr 为追加在条件后的 SQL（可用 @SchoolID）；
+        /// pGrantedOnly 为 true 时只含仍有授权的菜单
+        /// </summary>
+        public DataSet GetMineMenuList(int pBegin, int pEnd, string pSubStr, bool pGrantedOnly = false)
         {
             // pSubStr is placed verbatim after 'where 1=1', so it must start with 'and' or be
-            // empty. It can refer to t's columns and to @SchoolID.
-            string from = " from (" + PersonMenus + ") t where 1=1 " + pSubStr;
+            // empty. It can refer to t's columns and to @SchoolID. The grant filter sits inside t,
+            // so it applies before pSubStr, the numbering and the count.
+            string from = " from (" + PersonMenuSql(pGrantedOnly) + ") t where 1=1 " + pSubStr;
             // Rows are numbered by sort after the filter, and __rn>Begin and __rn<=End select a
             // half-open window: Begin 10 and End 20 give rows 11 to 20. The second select counts
-            // the whole filtered set for paging.
+            // the whole filtered set for paging, so with pGrantedOnly the total leaves out menus
+            // that are no longer granted.
             return ExecuteDataSet("select * from (select row_number() over (order by t.sort) as __rn,t.*" + from + @") p
                 where __rn>@Begin and __rn<=@End order by __rn
                 select count(*)" + from, new { CurrentUserInfo.PersonID, CurrentUserInfo.SchoolID, Begin = pBegin, End = pEnd });
         }
 
         /// <summary>
-        /// 保存个人菜单：以 pMenuID（逗号分隔）替换人员原有的菜单
-        /// </summary>
-        public void SavePersonalMenu(string pPersonID, string pMenuID, IDbTransaction pTran)
+        /// 保存个人菜单：以 pMenuID（逗号分隔）替换人员原有的菜单；pGrantedOnly 为 true 时跳过该人员未获授权的菜单
+        /// </summary>
+        public void SavePersonalMenu(string pPersonID, string pMenuID, IDbTransaction pTran, bool pGrantedOnly = false)
         {
             // Soft-deletes every active choice of the person first, so the list replaces the old
             // one rather than adding to it. Passing the same transaction to both steps lets the
@@ -169,12 +189,21 @@
                 new { Operator = CurrentUserInfo.PersonID, PersonID = pPersonID }, pTran);
             // A null list becomes empty, and empty items are skipped, so '1,,2,' inserts 1 and 2,
             // and null or '' clears the person's menus. A repeated id is inserted twice.
+            // With pGrantedOnly an id is kept only when one of pPersonID's departments grants it.
+            // @PersonID is pPersonID here, so the grants checked are those of the person being
+            // saved, not the operator's. The check runs inside the insert, so an id without a grant
+            // is skipped silently and the other ids are still saved in the same transaction.
+            // Without pGrantedOnly every id is inserted as a plain values row.
+            string insert = @"insert into SMS08_PersonMenu(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,PersonID,MenuID)
+                    ";
+            string rows = pGrantedOnly
+                ? "select @TID,@SchoolID,getdate(),@Operator,getdate(),@Operator,0,@PersonID,@MenuID where @MenuID in (" + GrantedMenus + ")"
+                : "values(@TID,@SchoolID,getdate(),@Operator,getdate(),@Operator,0,@PersonID,@MenuID)";
             foreach (string menuID in (pMenuID ?? "").Split(',').Where(id => id != ""))
             {
                 // Each row gets a new Guid and the current user's school and person id as creator
                 // and updater.
-                ExecuteNonQuery(@"insert into SMS08_PersonMenu(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,PersonID,MenuID)
-                    values(@TID,@SchoolID,getdate(),@Operator,getdate(),@Operator,0,@PersonID,@MenuID)",
+                ExecuteNonQuery(insert + rows,
                     new { TID = Guid.NewGuid(), CurrentUserInfo.SchoolID, Operator = CurrentUserInfo.PersonID, PersonID = pPersonID, MenuID = menuID }, pTran);
             }
         }
